The rule for loading an unsaved buffer only once per visit is written out three times among the ListReady handlers: for the IP lists, for the 16x8 SFP board list and for the 8x4 one. Each copy repeats the same first-entry check, the same flag test and the same ordering of load and flag, and the SFP copies do it with bare numbers. A future correction could easily reach one copy and miss the others. The rule should be stated in one place, with readable numbers at the SFP handlers, and loading behaviour must stay exactly as it is.

Three handlers decide for themselves whether a buffer still has to be loaded. The full-list branch for the IP lists tests firstTimeInMenu and buffersLoaded[loadedFlag], calls LoadBuffer, then sets the flag. The 16x8 SFP board handler does the same with a literal 8, and the 8x4 one with a literal 9. The shape is identical in all three; only the numbers differ.

The trouble is that the rule has more to it than it first appears. There are two conditions, and the flag is written after the load and not before it. The comment in the IP branch explains that, while the 8x4 SFP handler only says it follows the same pattern as the 16x8 one. Someone adjusting the rule has to find every copy and work out that they are meant to agree.

The SFP calls are also hard to read. In LoadBuffer(8, 0, true) followed by buffersLoaded[8], the two eights play different roles: one says what to load, the other says which entry remembers that it was loaded. They happen to be equal there, which hides the distinction. In the IP branch the two travel as separate values, listNum and loadedFlag, so they cannot be folded into one number.

I therefore put the rule into a private method, LoadBufferOnce, which takes listNum, loadedFlag, startIndex and isStream1. It returns early when firstTimeInMenu is true or the flag is already set; otherwise it calls LoadBuffer and then sets the flag. The IP branch passes its own variables through, and the two SFP handlers use named arguments, so listNum: 8 and loadedFlag: 8 can be told apart at a glance.

Putting the check inside LoadBuffer itself would be another route, but LoadBuffer is probably also called from places that want an unconditional load, and it would need to know about flags it does not take today. Merging the two SFP handlers into one is also tempting. Each casts its own list inside the try, though, so a shared version would have to receive the list lazily to keep a failure there caught and logged. That is more machinery than two short handlers deserve.

Take a full-list event with listNum 0, loadedFlag 11, firstTimeInMenu false and buffersLoaded[11] false. Today the branch calls LoadBuffer with 0 and sets entry 11 to true, and a second event of the same kind finds the flag set and does nothing. With the shared method the first event passes both early-return conditions, loads 0 and sets entry 11, and the second returns at the guard. If firstTimeInMenu is true, neither form loads anything and entry 11 stays false.

For the 16x8 SFP board handler with firstTimeInMenu false and buffersLoaded[8] false, the present lines run LoadBuffer(8, 0, true) and then set entry 8. The new call reaches LoadBuffer with the same 8, 0 and true and sets the same entry. The negated condition is a straight inversion: the old test needs both values to be false, and the guard leaves when either is true. Evaluation still stops at firstTimeInMenu when that is true, so the flag entry is not read in that case either.

Exceptions matter here because the SFP handlers catch and log them. If RefreshSFPBoardConfigList throws, the load is never reached, as now, and the comment saying the flag stays false for the next event remains correct. If LoadBuffer throws, the assignment after it does not run, so the flag stays false and the next full event can try again. The exception travels through the new method into the same catch block. In the IP branch it leaves the handler just as it does today, since I add no try there.

Some comments need to move with the code. The explanation of why the flag comes after the load belongs with the shared method, so I place it there and leave a short pointer in the IP branch. The note on flag 9 stays in the 8x4 handler, now above the call. The class summary gains a sentence saying where the once-per-visit rule lives. Since the class is partial, it still has to be checked that no other part already declares a method of that name. Nothing outside is affected otherwise: the page creates the view model and uses it as its DataContext, and the new method is private.

A test should pin the rule for each route: no load and an unset flag while firstTimeInMenu is true, exactly one load across two full events after that, and a retry when the first load fails. It should also use a case such as listNum 0 with loadedFlag 11, where the numbers differ, because two adjacent int parameters are easy to swap and the SFP cases, with equal numbers, would never reveal it. The view model probably needs some scaffolding to run in isolation, so reading the three calls against the parameter order is the least that should be done.

@@ -16,6 +16,8 @@
     /// buffer of that list once per visit, as the SFP handlers do; a single changed item refreshes
     /// its row only. Loaded flags: 0-5 the 16x8 lists, 6 SFP, 7 SFP 8x4, 8 and 9 the SFP board
     /// lists, 10 static routes, 11-16 the 8x4 lists, 17 and 18 the second video output streams.
+    /// The once-per-visit rule of the handlers below is kept in LoadBufferOnce; they only say which
+    /// buffer to load and which flag guards it.
     /// </summary>
     public partial class VideoIPControlVM
     {
@@ -48,13 +50,9 @@
             // other argument is taken as one changed item.
             if (e == System.EventArgs.Empty)
             {
-                // The flag is set only after LoadBuffer, so a repeated full-list event skips the
-                // load; on the first entry to the menu nothing loads and the flag stays false.
-                if (!firstTimeInMenu && !buffersLoaded[loadedFlag])
-                {
-                    LoadBuffer(listNum, startIndex, isStream1);
-                    buffersLoaded[loadedFlag] = true;
-                }
+                // A repeated full-list event is harmless: LoadBufferOnce skips a buffer that is
+                // already loaded.
+                LoadBufferOnce(listNum, loadedFlag, startIndex, isStream1);
             }
             else
             {
@@ -67,6 +65,27 @@
             }
         }
 
+        /// <summary>
+        /// Loads buffer listNum at most once per visit, and never on the first entry to the menu.
+        /// listNum says what LoadBuffer has to load, loadedFlag which entry of buffersLoaded
+        /// remembers it. The two are passed separately because the 16x8 and 8x4 boards share page
+        /// lists, while each board type keeps its own flag.
+        /// </summary>
+        private void LoadBufferOnce(int listNum, int loadedFlag, int startIndex, bool isStream1)
+        {
+            // On the first entry to the menu nothing loads and the flag stays false, so a later
+            // event can still load the buffer.
+            if (firstTimeInMenu || buffersLoaded[loadedFlag])
+            {
+                return;
+            }
+
+            // The flag is set only after LoadBuffer; if the load throws, the flag stays false and
+            // the next event tries again.
+            LoadBuffer(listNum, startIndex, isStream1);
+            buffersLoaded[loadedFlag] = true;
+        }
+
         private void OnVideoIPInput16x8ListReady(object sender, EventArgs e)
         {
             RefreshFrameLists(MenuIPLists.VideoInput);
@@ -165,11 +184,7 @@
                 RefreshSFPBoardConfigList(SystemResources.Frame.ListCollection.IPSFPBoardConfig16x8 as Devices.ListIPSFPBoardConfig);
                 // Flag 8 guards the 16x8 SFP board buffer; if the refresh throws, the load is
                 // skipped and the flag stays false for the next event.
-                if (!firstTimeInMenu && !buffersLoaded[8])
-                {
-                    LoadBuffer(8, 0, true);
-                    buffersLoaded[8] = true;
-                }
+                LoadBufferOnce(listNum: 8, loadedFlag: 8, startIndex: 0, isStream1: true);
             }
             catch (Exception ex)
             {
@@ -183,13 +198,9 @@
             try
             {
                 RefreshSFPBoardConfigList(SystemResources.Frame.ListCollection.IPSFPBoardConfig8x4 as Devices.ListIPSFPBoardConfig);
-                if (!firstTimeInMenu && !buffersLoaded[9])
-                {
-                    // Same pattern as the 16x8 handler, with flag 9 guarding the 8x4 SFP board
-                    // buffer.
-                    LoadBuffer(9, 0, true);
-                    buffersLoaded[9] = true;
-                }
+                // Same pattern as the 16x8 handler, with flag 9 guarding the 8x4 SFP board
+                // buffer.
+                LoadBufferOnce(listNum: 9, loadedFlag: 9, startIndex: 0, isStream1: true);
             }
             catch (Exception ex)
             {
